Creating a value in a list of values gives up the first time it hits the transient key-initialisation deadlock, the same condition that deleting a value waits out and tries again. The caller gets an error for a create that would probably have gone through a moment later, and has to repeat it by hand.

Creating should ride out that condition just as deleting does, with the same limit on attempts and the same growing waits. Every other failure, including a value that already exists, must still surface at once. Deleting must behave and log exactly as it does today.

The create path opens one TransactionScope, generates the LovValue, flushes it and completes the scope. If Flush throws a DalvoviaException, control goes straight to the outer catch. Nothing there offers a second chance, so a conflict that clears by itself still ends the call.

The delete path treats the same kind of failure differently. It compares te.ResourceId with RetryableDeleteResourceId, which is -140, and the remark beside that test speaks of LOV-Key-init-deadlocks. On a match it logs a warning, sleeps and goes round again until MaximumNumberOfRetryAttempts is reached. The cause of the gap is that this knowledge lives only inside the delete loop. A deadlock while initialising a key is at least as likely when a value is being created, so the path that probably needs the tolerance most is the one without it.

I could copy the delete loop's error handling into the create path, but then the resource id test, the attempt limit and the wait bounds would exist twice and could drift apart. Instead I move the decision and the wait into one private method, WaitBeforeRetry, and let both loops call it. It returns true once the wait is over and false when the exception has to go up. The bare throw stays in each catch block, so the original exception is rethrown rather than wrapped or replaced.

I also considered a helper that runs the whole write as a delegate. That fits badly here: lovValueId is a ref parameter on the create side, and a lambda cannot capture one. The two writes also differ in what they do inside the scope. Keeping a small loop in each method and sharing only the retry policy leaves the transaction handling where it is.

Take a create whose first Flush fails with resource id -140 and whose second would succeed, with a limit of at least two attempts. Under the present lines the caller gets the exception after the first Flush. Under the new lines attempt 1 fails, the scope is disposed without Complete, GetNextWaitTime is given bounds of 1 s and 3 s, and attempt 2 writes the value and returns. If attempt 2 fails the same way and the limit allows a third, the bounds become 2 s and 4 s, which is what the delete loop computes now.

Now take a create that fails with -108, the unique-constraint id. WaitBeforeRetry returns false because -108 is not -140, the inner catch rethrows, and the outer catch receives the exception as it does today, on the first attempt and without a sleep. That matters because the outer catch is where a unique-constraint failure is reported as an existing object named by the label. I want the inner loop to stay out of that decision completely.

The id needs some care. When the caller passes null or empty, it is generated before the transaction opens, and I keep that step ahead of the loop so every attempt uses the same id. The LovValue itself is generated afresh inside each attempt, so nothing half-written by a failed Flush is reused. Since a failed attempt never reaches Complete, its transaction is not committed and the next attempt does not meet its own leftovers.

For delete the log texts have to come out the same. The present messages use both "Deleting" and "Retrying delete of", so the shared method takes both word forms, and create passes "Creating" and "create". The next attempt number was logged after the counter had been raised; the method logs attempt + 1 instead, which gives the same figure, 2 after the first failure. The counter itself is still raised in the loop. The constant loses "Delete" from its name, since it now governs both writes, and the comments that speak only of deletes are brought into line.

There are limits I accept. A create can now block its thread for as long as the waits last, with the block timestamp cookie still set, just as a delete can. If the caller already runs inside its own transaction, a failed inner scope probably dooms that transaction, so a further attempt cannot help; delete has the same restriction and I do not alter it. I leave updating alone, as whether it can meet this deadlock still has to be checked. Workflow code constructs ListOfValues with no arguments, and that keeps working because no constructor or public signature is touched.

A test should make the first create attempt fail with -140 and check that the value exists once afterwards under the id handed back through the ref parameter. A second should fail every attempt and check that the original exception arrives after exactly MaximumNumberOfRetryAttempts tries. A third should provoke -108 and expect ObjectAlreadyExistException after a single attempt. For delete, I would pin the three message texts and the attempt numbers in them.

@@ -5,7 +5,8 @@
  * only then touches data. The write is done inside a TransactionScope that is completed after
  * Flush. A block timestamp cookie is set before the try and reset in finally, so it is reset on
  * every exit path. A DalvoviaException with the unique-constraint resource id becomes
- * ObjectAlreadyExistException, and deletes are retried only on the retryable resource id.
+ * ObjectAlreadyExistException, and creates and deletes are retried only on the retryable
+ * resource id.
  */
 using System;
 using System.Transactions;
@@ -38,10 +39,10 @@
         /// </summary>
         private const int UniqueConstraintViolatedResourceId = -108;
         /// <summary>
-        /// The only resource id on which DeleteValue tries again; any other DalvoviaException from
-        /// a delete attempt leaves the retry loop at once.
-        /// </summary>
-        private const int RetryableDeleteResourceId = -140;
+        /// The only resource id on which CreateValue and DeleteValue try again; any other
+        /// DalvoviaException from an attempt leaves the retry loop at once.
+        /// </summary>
+        private const int RetryableResourceId = -140;
 
         /// <summary>
         /// An empty filterLovIds means every LOV is returned; otherwise only the LOVs whose ids are
@@ -128,13 +129,24 @@
                 if(String.IsNullOrEmpty(lovValueId))
                     lovValueId = LovValueFactory.GenerateLovValueElementName(lov.Element, label);
 
-                using (TransactionScope scope = base.GetTransactionScope(TransactionScopeOption.Required)) {
-                    // Complete is called only after Flush returns; if Flush throws, the scope is
-                    // disposed without Complete and the transaction is not committed.
-                    LovValue lovValue = LovValueFactory.GenerateLovValue(lov, lovValueId, label, description);
-                    lovValue.Flush();
-                    scope.Complete();
-                    LogService.Debug(String.Format("LovValue '{0}' created [lv:{1} lve:{2}]", label, lovValue.Id, lovValueId));
+                // The id is settled before the loop, so every attempt writes the same id.
+                int attempt = 1;
+                while (true) {
+                    try {
+                        using (TransactionScope scope = base.GetTransactionScope(TransactionScopeOption.Required)) {
+                            // Complete is called only after Flush returns; if Flush throws, the scope is
+                            // disposed without Complete and the transaction is not committed.
+                            LovValue lovValue = LovValueFactory.GenerateLovValue(lov, lovValueId, label, description);
+                            lovValue.Flush();
+                            scope.Complete();
+                            LogService.Debug(String.Format("LovValue '{0}' created [lv:{1} lve:{2}]", label, lovValue.Id, lovValueId));
+                        }
+                        return; // Only way out!
+                    } catch (Dalvovia.Utilities.Common.Exceptions.DalvoviaException te) {
+                        if (!WaitBeforeRetry("Creating", "create", lovValueId, attempt, te))
+                            throw;
+                    }
+                    attempt++;
                 }
             } catch (Dalvovia.Utilities.Common.Exceptions.DalvoviaException te) {
                 // A unique-constraint failure is reported as an existing object named by the
@@ -220,24 +232,10 @@
                         }
                         return; // Only way out!
                     } catch (Dalvovia.Utilities.Common.Exceptions.DalvoviaException te) {
-                        if ((int)te.ResourceId != RetryableDeleteResourceId) // Only trying again for unique and LOV-Key-init-deadlocks
+                        if (!WaitBeforeRetry("Deleting", "delete", lovValueId, attempt, te))
                             throw;
-                        else if (attempt >= MaximumNumberOfRetryAttempts) {
-                            LogService.Error<Dalvovia.Utilities.Common.Exceptions.DalvoviaException>(String.Format("Deleting '{0}' failed after {1} attempts", lovValueId, attempt), te);
-                            throw;
-                        } else {
-                            LogService.Warn(String.Format("Deleting '{0}' failed [attempt:{1}]: {2}", lovValueId, attempt, te.InvariantMessage));
-                        }
                     }
-                    // Two bounds derived from the attempt number are passed to GetNextWaitTime:
-                    // after attempt 1 they are 1 s and 3 s, after attempt 2 they are 2 s and 4 s,
-                    // so later retries are given longer bounds.
-                    TimeSpan wait = ProjectConfiguration.Current.GetNextWaitTime(new TimeSpan(0, 0, attempt), new TimeSpan(0, 0, attempt + 2));
                     attempt++;
-                    LogService.Info(String.Format("Retrying delete of '{0}' after sleeping {1}ms [nextAttempt:{2}]", lovValueId, wait.TotalMilliseconds, attempt));
-                    // Sleep blocks the calling thread for the whole wait, and this happens while
-                    // the block timestamp cookie is still set.
-                    System.Threading.Thread.Sleep(wait);
                 }
             } catch (Exception e) {
                 LogService.ErrorException(null, e);
@@ -246,6 +244,28 @@
                 BlockTimeStampHelper.Reset(blockTimeStampCookie);
                 LogService.MethodExit(logAroundId);
             }
+        }
+
+        /// <summary>
+        /// Called after a failed write. Returns true once the wait for the next attempt is over, and
+        /// false when the caller has to rethrow te. attempt is the number of the failed attempt.
+        /// </summary>
+        private bool WaitBeforeRetry(string activity, string operation, string lovValueId, int attempt, Dalvovia.Utilities.Common.Exceptions.DalvoviaException te) {
+            if ((int)te.ResourceId != RetryableResourceId) // Only trying again for LOV-Key-init-deadlocks
+                return false;
+            if (attempt >= MaximumNumberOfRetryAttempts) {
+                LogService.Error<Dalvovia.Utilities.Common.Exceptions.DalvoviaException>(String.Format("{0} '{1}' failed after {2} attempts", activity, lovValueId, attempt), te);
+                return false;
+            }
+            LogService.Warn(String.Format("{0} '{1}' failed [attempt:{2}]: {3}", activity, lovValueId, attempt, te.InvariantMessage));
+            // The bounds grow with the attempt number: 1 s and 3 s after attempt 1, 2 s and 4 s
+            // after attempt 2.
+            TimeSpan wait = ProjectConfiguration.Current.GetNextWaitTime(new TimeSpan(0, 0, attempt), new TimeSpan(0, 0, attempt + 2));
+            LogService.Info(String.Format("Retrying {0} of '{1}' after sleeping {2}ms [nextAttempt:{3}]", operation, lovValueId, wait.TotalMilliseconds, attempt + 1));
+            // Sleep blocks the calling thread for the whole wait, and this happens while the
+            // caller's block timestamp cookie is still set.
+            System.Threading.Thread.Sleep(wait);
+            return true;
         }
 
         #region Abstract members of BusinessClass
